An effect's image name, its preview file name and the marker that hides it from lists are all reachable only as numbered keywords. Every caller has to know that 0, 1 and 2 mean those things, and has to repeat the marker text and the trimming of the image name itself. A wrong number compiles and quietly gives the wrong string. The effect should offer these three facts directly: the image name without surrounding whitespace, the preview file name exactly as stored, and whether the effect is hidden. Reading a keyword by number must keep working exactly as it does today.

GetKeyword takes a bare ulong, casts it to UIntPtr, hands it to the native keyword function and turns the returned pointer into a string with Marshal.PtrToStringUni. Nothing in the signature or around it says what any position holds. The wrapper is the one type that represents an effect, yet it leaves the meaning of its own strings to whoever calls it.

That meaning does exist, but it lives in the callers. AttackReleaseEffectIcon reads keyword 0 as its image name and trims it, and reads keyword 2 as its preview file name. DatabaseManager compares keyword 1 with "Hidden_DVQM" when it decides which effects to keep. So three numbers and one marker text make up an informal layout, split over two classes that have no other reason to agree on it.

The weakness is that all positions look alike to the compiler. Swapping 0 and 2 still gives a string, and testing the marker at the wrong position simply gives false, so a hidden effect would turn up as an ordinary one. Neither mistake fails at the point where it is made. Any new piece of code that wants to honour the hidden marker has to rediscover both the position and the exact spelling.

I want the effect to answer these questions itself, through three read-only properties: ImageName, PreviewFileName and IsHidden. The positions and the marker text become private constants beside the class's other private details, each with a short comment on what it stands for. A public set of constants would also remove the bare numbers, but callers would then still have to pair the right constant with GetKeyword, and still repeat the comparison and the trim. An enum overload has the same shortcoming, and it adds a second way to spell the same call.

The properties go through GetKeyword and not straight to the native import. The pointer conversion and the string conversion then stay in one place, and each property holds only what is particular to its keyword. It also means a named property and the matching numbered call cannot drift apart, because one is built on the other. Each access still makes its own native call, just as a direct GetKeyword call does.

The image name needs a decision about whitespace. The icon trims it today, which suggests the stored text can carry stray spaces, so ImageName returns the trimmed form. The preview file name is used without trimming, and I keep it that way: PreviewFileName returns precisely what GetKeyword(2) returns. Trimming both would look tidier, but it would alter a file name that the program currently takes verbatim, and I have no grounds for that.

A null keyword is the other edge. Marshal.PtrToStringUni gives null for a zero pointer, so GetKeyword(0) can be null, and calling Trim on that throws. ImageName checks for this and passes the null on, which fits how Parent in the same class returns null when there is nothing to return. For IsHidden no check is needed, since comparing null with the marker by == is simply false, and an effect without that keyword counts as not hidden. What the native library does for a position past its last keyword is something I cannot settle from here; the new properties ask for the same positions the program already asks for, so they add no new exposure.

Take an effect whose keywords are " Accent01 ", "Hidden_DVQM" and "accent.wav". Today GetKeyword(0) gives " Accent01 " with its spaces, GetKeyword(1) gives "Hidden_DVQM", and the caller must trim the first and compare the second. With the properties in place, ImageName is "Accent01", IsHidden is true and PreviewFileName is "accent.wav", while the three numbered calls give the same strings as before. If the second keyword is "hidden_dvqm" instead, IsHidden is false, because the comparison is case-sensitive, the same as the one DatabaseManager makes.

Compatibility is straightforward. GetKeyword keeps its name, its parameter and its body, so calls such as GetKeyword(1uL) compile and return as they do now. The new members are additions to a sealed class, so no derived type can clash with them. Moving the existing callers over to the properties is worthwhile later, but it is a separate step and nothing here depends on it.

Some documentation has to come along. The opening comment of the file describes how the wrapper behaves, so it is the natural place to say that keywords are positional and that three of them have named properties. GetKeyword itself should point readers to those properties, and say that its result is the stored text, untrimmed, so that the difference between GetKeyword(0) and ImageName does not surprise anyone.

Tests need either the native library with a known database or a stub library exporting the same functions. They should pin that ImageName equals the trimmed keyword 0 and is null when that keyword is null, that PreviewFileName equals keyword 2 with any surrounding spaces intact, and that IsHidden is true only for the exact marker at position 1. A case with the marker text at position 0 or 2 is worth having, since it catches a mixed-up constant. One more check should confirm that GetKeyword(0) still returns its spaces.

@@ -4,6 +4,9 @@
  * pointers into managed UTF-16 strings. Parent returns a new DvqmDB wrapper around the owning
  * database pointer, so it is a different object from any DvqmDB already held, even when both point
  * to the same native database.
+ *
+ * The keywords of an effect are told apart only by their position. ImageName, IsHidden and
+ * PreviewFileName read the positions whose meaning is known, and GetKeyword reads any position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +45,26 @@
         [DllImport("vdm", CallingConvention = CallingConvention.Cdecl)]
         static extern System.IntPtr VDM_DvqmProperty_keyword(System.IntPtr dvqmProperty, UIntPtr size_t_index);
 
+        /// <summary>
+        /// Position of the keyword that names the effect's image.
+        /// </summary>
+        const ulong ImageNameKeyword = 0;
+
+        /// <summary>
+        /// Position of the keyword that holds HiddenMarker when the effect is hidden.
+        /// </summary>
+        const ulong HiddenMarkerKeyword = 1;
+
+        /// <summary>
+        /// Position of the keyword that names the effect's preview file.
+        /// </summary>
+        const ulong PreviewFileNameKeyword = 2;
+
+        /// <summary>
+        /// The exact, case-sensitive keyword text that marks an effect as hidden.
+        /// </summary>
+        const string HiddenMarker = "Hidden_DVQM";
+
         public static explicit operator System.IntPtr(DvqmProperty obj)
         {
             return obj._cppObjPtr;
@@ -73,6 +96,15 @@
             get { return DvqmProperty.VDM_DvqmProperty_hasVibrato(_cppObjPtr); }
         }
 
+        /// <summary>
+        /// True when the effect is marked as one to leave out of the lists offered to the user.
+        /// An effect without the marker keyword is not hidden.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return GetKeyword(HiddenMarkerKeyword) == HiddenMarker; }
+        }
+
         public DvqmDB Parent
         {
             get
@@ -85,6 +117,30 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The image name without surrounding whitespace, or null when the keyword is null.
+        /// </summary>
+        public string ImageName
+        {
+            get
+            {
+                string name = GetKeyword(ImageNameKeyword);
+                if (name != null)
+                {
+                    return name.Trim();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The preview file name exactly as stored. Unlike ImageName, it is not trimmed.
+        /// </summary>
+        public string PreviewFileName
+        {
+            get { return GetKeyword(PreviewFileNameKeyword); }
         }
 
         public ulong NumLevelNames
@@ -101,6 +157,11 @@
             return Marshal.PtrToStringUni(DvqmProperty.VDM_DvqmProperty_levelName(_cppObjPtr, (UIntPtr)index));
         }
 
+        /// <summary>
+        /// Returns the keyword at the given position as stored, without trimming. For the image
+        /// name, the hidden marker and the preview file name, use ImageName, IsHidden and
+        /// PreviewFileName.
+        /// </summary>
         public string GetKeyword(ulong index)
         {
             return Marshal.PtrToStringUni(DvqmProperty.VDM_DvqmProperty_keyword(_cppObjPtr, (UIntPtr)index));
